The code that talks to the hosted control by reflection repeats itself. Hooking the control's Close event and unhooking it are two near-identical passages that must build exactly matching delegates, so a change to only one would quietly leave the handler attached. Calls to parameterless methods also carry trailing null arguments that the shared invoker then has to translate, and the safe-to-close check is more nested than its logic needs. Each of these should be expressed once and read plainly. Hosting, closing and teardown must behave exactly as they do today.

The Close event is handled by two passages that do almost the same thing. Both look up the event on kcControlObj, look up EventHandler_KcControlClose with the Instance and NonPublic binding flags, and build a delegate with Delegate.CreateDelegate. They part only at the last statement: the constructor goes through GetAddMethod and DestroyWindowCore goes through GetRemoveMethod.

That repetition matters more than most, because detaching depends on the two delegates comparing equal. If someone changes the handler name or the target in the constructor and misses the teardown, the remove accessor receives a delegate that matches nothing, and event removal normally ignores that without complaint. Nothing would fail loudly; the control would simply keep a reference to the host. I want the delegate built in one place so the pair cannot drift.

The second awkwardness is how methods without parameters are called. GetMainForm, GetKcControl, Start and OnClosing all pass null, null, and InvokeMethod opens with two if blocks that turn those nulls into Type.EmptyTypes and an empty object array. Three of the four also name their target twice, once for GetType() and once as the object. The null convention needs a comment to explain it and buys nothing except shorter arguments.

For the event I use a single private method, SetKcControlCloseHandler, with a bool saying whether to attach. I considered a helper that only returns the delegate, but both callers would then still need to look up the EventInfo and invoke an accessor, which leaves half the repetition standing. Keeping the accessor choice inside means each call site is one line. Subscribing with an ordinary += is not available here, because the control is held as an Object and the event is found by name at run time.

For the calls I add InvokeInstanceMethod, which takes a target and a method name and passes Type.EmptyTypes and an empty array to InvokeMethod. GetKcControl, Start and OnClosing fit it directly. GetMainForm is invoked with a null target on appStateHolderType, so it cannot use that helper; it passes the empty arrays itself. A separate static helper for that one call would be more code than it saves. With those four converted, the null translation in InvokeMethod has no reason to exist and its comments have to change with it. The method is private, so no code outside the class can be relying on null there.

IsSafeToClose has an inner if and else that both assign safeToCloseFlag. They collapse into one assignment: true when kcControlObj is null, otherwise whatever OnClosing answers. The outer check on safeToCloseFlag has to stay, since it is what stops OnClosing from being asked again after it has agreed. The || operator keeps the null case from reaching the reflective call at all.

Take a control whose OnClosing returns false on the first Close and true on the second. Today the first pass stores false and returns it, the second asks again, stores true and returns it, and a third pass skips the question. With the single assignment the results are false, true, true, with OnClosing invoked twice in both versions. If kcControlObj is null, both versions store true on the first pass without invoking anything.

The case to be careful about is teardown when no control was ever obtained. At present kcControlObj.GetType() throws a NullReferenceException as the first step of the try block in DestroyWindowCore, so the SizeChanged removal after it is skipped. The helper starts with the same expression and is called from the same position, so the same exception arises at the same point. A null guard inside the helper would be tempting, but it would let the SizeChanged line run where it does not today, and that is a behaviour change I do not want to slip into a tidy-up. In the same spirit, a null mainform still fails on GetType(), only one call deeper.

For callers nothing moves. The container creates the host with new CaptureWinformAppHwndHost(config), and that constructor keeps its signature and the order of its steps: the control is still docked and set as Child before the Close handler is attached. The reflective lookups use the same names and binding flags, and failures inside the invoked methods still surface through MethodInfo.Invoke as they do now.

A test should pin the pairing first: with a stub control exposing a parameterless Close event, the event has one subscriber after construction and none after the window is destroyed. A second should count OnClosing calls over the false, then true sequence and expect no further call once it has agreed. A third should check that Start is invoked when Loaded fires and that GetMainForm and GetKcControl still resolve to their parameterless overloads when a stub also declares overloads with arguments, because that depends on Type.EmptyTypes reaching GetMethod.

@@ -36,19 +36,14 @@
       bool result = (bool)InvokeMethod(appStateHolderType, null, "Init", new Type[] { typeof(string), typeof(bool) }, new object[] { config.CmdLine, true });
       if (result)
       {
-        Object mainform = InvokeMethod(appStateHolderType, null, "GetMainForm", null, null);
-        kcControlObj = InvokeMethod(mainform.GetType(), mainform, "GetKcControl", null, null);
+        Object mainform = InvokeMethod(appStateHolderType, null, "GetMainForm", Type.EmptyTypes, new object[0]);
+        kcControlObj = InvokeInstanceMethod(mainform, "GetKcControl");
         UserControl kcControl = (UserControl)kcControlObj;
         kcControl.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
         kcControl.Dock = System.Windows.Forms.DockStyle.Fill;
         base.Child = kcControl;
   
-        EventInfo closeEvent = kcControlObj.GetType().GetEvent("Close");
-        MethodInfo closeEventHandler = this.GetType().GetMethod("EventHandler_KcControlClose", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The private parameterless method is bound as the handler, so the Close event's delegate
-        // type must also take no parameters and return void.
-        Delegate _delegate = Delegate.CreateDelegate(closeEvent.EventHandlerType, this, closeEventHandler);
-        closeEvent.GetAddMethod().Invoke(kcControlObj, new object[] { _delegate });
+        SetKcControlCloseHandler(true);
 
       }
       // Registered whether or not Init succeeded.
@@ -70,7 +65,7 @@
 
       if (kcControlObj != null)
       {
-        InvokeMethod(kcControlObj.GetType(), kcControlObj, "Start", null, null);
+        InvokeInstanceMethod(kcControlObj, "Start");
       }
     }
 
@@ -107,12 +102,7 @@
       destroyWindowCoreFlag = true;
       try
       {
-        EventInfo closeEvent = kcControlObj.GetType().GetEvent("Close");
-        MethodInfo closeEventHandler = this.GetType().GetMethod("EventHandler_KcControlClose", BindingFlags.Instance | BindingFlags.NonPublic);
-        // A delegate built from the same target and method compares equal to the one added in the
-        // constructor, so the remove call detaches it.
-        Delegate _delegate = Delegate.CreateDelegate(closeEvent.EventHandlerType, this, closeEventHandler);
-        closeEvent.GetRemoveMethod().Invoke(kcControlObj, new object[] { _delegate });
+        SetKcControlCloseHandler(false);
 
         this.SizeChanged -= new System.Windows.SizeChangedEventHandler(OnSizeChanged);
       }
@@ -170,33 +160,37 @@
       // the next Close.
       if (!safeToCloseFlag)
       {
-        if (kcControlObj != null)
-        {
-          Type kcCtrlType = kcControlObj.GetType();
-          safeToCloseFlag = (bool)InvokeMethod(kcCtrlType, kcControlObj, "OnClosing", null, null);
-        }
-        else
-        {
-          safeToCloseFlag = true;
-        }
+        safeToCloseFlag = kcControlObj == null || (bool)InvokeInstanceMethod(kcControlObj, "OnClosing");
       }
       return safeToCloseFlag;
     }
 
+    //  Attaches (attach = true) or detaches (attach = false) EventHandler_KcControlClose as the
+    //  handler of the kc control's Close event.
+    private void SetKcControlCloseHandler(bool attach)
+    {
+      EventInfo closeEvent = kcControlObj.GetType().GetEvent("Close");
+      MethodInfo closeEventHandler = this.GetType().GetMethod("EventHandler_KcControlClose", BindingFlags.Instance | BindingFlags.NonPublic);
+      // The private parameterless method is bound as the handler, so the Close event's delegate
+      // type must also take no parameters and return void.  Delegates built from the same target
+      // and method compare equal, so detaching removes the one attached earlier.
+      Delegate _delegate = Delegate.CreateDelegate(closeEvent.EventHandlerType, this, closeEventHandler);
+      MethodInfo accessor = attach ? closeEvent.GetAddMethod() : closeEvent.GetRemoveMethod();
+      accessor.Invoke(kcControlObj, new object[] { _delegate });
+    }
+
+    //  Invokes a public instance method without parameters by reflection.
+    private object InvokeInstanceMethod(Object targetObject, string methodName)
+    {
+      return InvokeMethod(targetObject.GetType(), targetObject, methodName, Type.EmptyTypes, new object[0]);
+    }
+
     //  A generic method to invoke any public instance/static method by reflection.
-    //  Use paramTypes = null and paramValues = null for methods without parameters.
+    //  Use Type.EmptyTypes and an empty array for methods without parameters.
     private object InvokeMethod(Type targetType, Object targetObject, string methodName, Type[] paramTypes, object[] paramValues)
     {
-      if (paramTypes == null)
-      {
-        paramTypes = Type.EmptyTypes;
-      }
-      if (paramValues == null)
-      {
-        paramValues = new object[] { };
-      }
-      // GetMethod with parameter types finds only public methods; null types become
-      // Type.EmptyTypes so the parameterless overload is chosen.
+      // GetMethod with parameter types finds only public methods; Type.EmptyTypes selects the
+      // parameterless overload.
       MethodInfo methodInfo = targetType.GetMethod(methodName, paramTypes);
       return methodInfo.Invoke(targetObject, paramValues);
     }
